When someone registers a municipio and types or pastes a value with spaces before or after it, those spaces end up in the saved record. Drop surrounding spaces from the names and from a new code, and validate the same code that is saved. An existing record's code must stay exactly as stored.

SetNavigatorValuesFromForm assigns the raw Text of the four boxes to CurrentInstance, so whatever surrounds the typed value goes into the record. txtCodigo_Validating also hands the raw txtCodigo.Text to IsValidCodigo. Stray spaces are hard to notice in a text box, yet they make two codes that look alike compare as different strings. Whether clsMunicipioIpl or the model trims on its own still has to be checked, but the form should not depend on that.

The three names can simply be trimmed as they are copied. The code needs more care, because it probably identifies the record when it is updated or deleted. If an old record is stored with a padded code, trimming it here would make the save look for a different one. So I trim the code only when Action is eAccionSR.Insertar and pass it through untouched otherwise. Both the copy and the validation need that rule, so it belongs in one small private method, CodigoFromForm; trimming only in SetNavigatorValuesFromForm would let the check run on one string and the save store another.

On insert, with " 0101 " in the code box, the validator receives " 0101 " today and Codigo becomes " 0101 "; afterwards both get "0101". With "San Juan " in the municipio name, NombreMunicipio holds the trailing space today and will hold "San Juan", the inner space intact. A code of only spaces now reaches the validator as an empty string, which is the honest reading of such input, though the message it yields may differ.

Two effects are worth knowing. Copying the form back for an existing record also cleans padded names, which I consider desirable. The boxes themselves are not rewritten, so the user still sees the typed spaces until the form is filled again. Tests should pin down a padded code on insert, the same padded code under another action staying unchanged, names trimmed at both ends with inner spaces kept, and the validator seeing the same code that the record receives.

@@ -71,11 +71,21 @@
             switch(this.Action){
             }
         }
+        /// <summary>
+        /// Returns the code as it is validated and saved. Only a new code loses its surrounding
+        /// spaces; the code of an existing record must stay as it was stored.
+        /// </summary>
+        private string CodigoFromForm() {
+            if (this.Action == eAccionSR.Insertar) {
+                return this.txtCodigo.Text.Trim();
+            }
+            return this.txtCodigo.Text;
+        }
         internal void SetNavigatorValuesFromForm() {
-            this.CurrentInstance.Codigo = this.txtCodigo.Text;
-            this.CurrentInstance.NombreMunicipio = this.txtNombreMunicipio.Text;
-            this.CurrentInstance.NombreRpx = this.txtNombreRpx.Text;
-            this.CurrentInstance.NombreTxt = this.txtNombreTxt.Text;
+            this.CurrentInstance.Codigo = CodigoFromForm();
+            this.CurrentInstance.NombreMunicipio = this.txtNombreMunicipio.Text.Trim();
+            this.CurrentInstance.NombreRpx = this.txtNombreRpx.Text.Trim();
+            this.CurrentInstance.NombreTxt = this.txtNombreTxt.Text.Trim();
         }
         internal void SetFormValuesFromNavigator(bool valClearRecord) {
             if (valClearRecord) {
@@ -99,7 +109,7 @@
                     validator = new clsMunicipioIpl();
                     // Action is passed in, so the code check can differ between insert and update.
                     // Setting e.Cancel keeps the bad value from being accepted.
-                    if (!validator.IsValidCodigo(this.Action, this.txtCodigo.Text, true)) {
+                    if (!validator.IsValidCodigo(this.Action, CodigoFromForm(), true)) {
                         LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), validator.Information.ToString(), this.CurrentModel.MessageName);
                         e.Cancel = true;
                     }
